The results screen writes a player's place number and suffix in two separate copies, one for a hero win and one for a hero loss, and the loss case adds a misnamed wrap-around step. Keep the labels in one place so both outcomes stay consistent, with every displayed place unchanged.

Both branches that label a score slot end in the same pair of assignments: m_textNumber takes an entry from PLACE_NUMS and m_textNumberExt takes the entry at the same index from PLACE_EXTS. The only real difference between them is the index. When the hero wins, it is targetPlayer itself; otherwise it is one less, with the hero's -1 turned into players.Count - 1. That calculation spreads over a mutable local called prevPrayerIndex and an if block, which hides a simple rotation. Anyone changing how a place is shown has to touch both pairs and keep number and suffix on the same index.

I want the pairing of number and suffix to live in one small helper that takes the slot and a zero-based place index, leaving each branch to say only which place applies. I could compute the index first and assign once after the branches, but a winning hero at targetPlayer 0 matches neither condition and gets no label at all, so that would need a sentinel value. Keeping the two conditions and calling the helper from each preserves that case without extra state.

For the losing case, (targetPlayer + players.Count - 1) % players.Count gives the same index as the wrap. With three players, targetPlayer 0 goes to -1 and then 2 today, showing 3RD; the new expression gives 2 % 3, also 2. For targetPlayer 1, today's result is 0, and 3 % 3 is 0 as well, so 1ST stays. With a single player both forms give 0. The modulo needs a non-empty list, which is probably guaranteed because a slot is only labelled for an existing player.

The helper can be private and static, since it touches only the slot passed in and the place tables. GameOverPlayerData has to stay a non-public nested type under that name, because the scene-building code looks it up by reflection; using it as a parameter type does not affect that. A test should pin the labels for two, three and four players after a loss, and confirm that after a win the hero's label is left alone while the others start at 2ND.

@@ -189,21 +189,13 @@
 				// When the hero wins, the others are ranked from 2nd onward by sorted position.
 				if (m_heroWon && targetPlayer > 0)
 				{
-					m_gameOverPlayerData[i].m_textNumber.text = PLACE_NUMS[targetPlayer];
-					m_gameOverPlayerData[i].m_textNumberExt.text = PLACE_EXTS[targetPlayer];
+					SetPlaceText(m_gameOverPlayerData[i], targetPlayer);
 				}
 				else if (hasUnlocks)
 				{
 					// When the hero lost, the hero takes last place and everyone else moves up
 					// one, e.g. with three players the hero shows 3RD, then 1ST and 2ND.
-					int prevPrayerIndex = targetPlayer - 1;
-					if (prevPrayerIndex < 0)
-					{
-						prevPrayerIndex = players.Count - 1;
-					}
-
-					m_gameOverPlayerData[i].m_textNumber.text = PLACE_NUMS[prevPrayerIndex];
-					m_gameOverPlayerData[i].m_textNumberExt.text = PLACE_EXTS[prevPrayerIndex];
+					SetPlaceText(m_gameOverPlayerData[i], (targetPlayer + players.Count - 1) % players.Count);
 				}
 
 				// Ghost n-1 belongs to sorted player n; its clip comes from the table for that
@@ -320,6 +312,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a place such as 1ST or 2ND in a score slot; placeIndex is 0 for first place.
+	/// </summary>
+	private static void SetPlaceText(GameOverPlayerData slot, int placeIndex)
+	{
+		slot.m_textNumber.text = PLACE_NUMS[placeIndex];
+		slot.m_textNumberExt.text = PLACE_EXTS[placeIndex];
+	}
+
 	private void OnEnterState(int oldStateId, string oldState)
 	{
 		// On reaching Finished, pending unlocks send the player to the unlock scene; otherwise the
